The shop list can only show shops in the order the data layer returns them, and it always shows every enabled shop. Pages that want a "best rated" block have no way to put the highest-scoring shops first or to show only the first few. The control should be able to list shops by their average rating, highest first, with equal ratings keeping their current order. It should also be able to cap how many shops appear. Existing pages that set neither option must keep today's order, count and star display.

Today ShopDataBind picks one of four data-layer queries depending on which of SchoolId and ShopTypeId are set, where -1 means unset. It then copies only the shops whose Enable flag is true into filteredSource and binds that list to Rep_Shop_List. The order on screen is whatever the query returns, and every enabled shop is shown. The average rating only appears later, in Rep_Shop_List_ItemDataBound. That handler calls comment.GetAvgScore(shopInfo.ShopId,"shop") for each row and turns the result into a star bar width and a label.

Because the score is only known while rows are being rendered, the control cannot order by it, and a hosting page cannot ask for a ranked list. There is also no way to limit the number of rows. A page that wants a short "top shops" panel would have to copy the whole control.

I want two new settings on the control, matching how SchoolId and ShopTypeId are exposed today: a plain field behind a public property that the page sets before load. SortByScore defaults to false. MaxItems defaults to -1, and any value below 1 means no limit, which follows the -1 convention the control already uses. With both left at their defaults, the list, its order and the calls made while binding stay exactly as they are now. That matters because existing pages set neither.

For the ranking itself, the scores have to be known before DataBind. So when SortByScore is on, ShopDataBind lazily creates comment the same way the item handler does and reads each shop's average once. Each shop is then inserted into a new list. The insert position walks past every entry whose score is greater than or equal to the new one. That gives highest-first order, and a shop never jumps ahead of an earlier shop with the same score, so ties keep the source order. I considered List.Sort with a comparison, but it is not stable, and equal ratings are common: many shops will share a rounded average. An insertion pass is quadratic, but a list of shops for one area or school is small, and it needs no key type or extra import.

Reading every score up front and then calling GetAvgScore again for each row would double the rating queries. While ranking, I keep the scores in a list parallel to the ranked shops, in a private field named boundScores. The item handler then uses e.Item.ItemIndex to pick the score for the row. For Item and AlternatingItem rows, ItemIndex is the position in the data source, so it lines up with the list. The handler keeps a bounds check and falls back to calling GetAvgScore when boundScores is null or too short. The unsorted path therefore behaves as before. boundScores is reset to null at the start of each ranking decision so a stale list can never be used. DataBind only runs when the page is not a postback, and ItemDataBound only fires during DataBind, so the field does not need to survive a postback.

The limit is applied after ranking, so with both settings MaxItems keeps the top N. Without sorting it keeps the first N in source order. RemoveRange trims filteredSource, and trims boundScores too when it exists, so the two lists stay aligned. The existing check of filteredSource.Count > 0 still decides whether PanelItemIsNull is hidden. A limit cannot empty a non-empty list because only values of 1 or more apply. I also extend the comment above the Enable filter so it mentions that ranking and the cap follow the filtering.

The public itemScore field still gets overwritten once per row. The comment saying it holds the last row's score after binding stays true. With ranking on, that last row is the lowest-rated shop that was shown.

Here is an example with source order A, B, C, D and average scores 3.3, 4.0, 3.3, 2.0, all enabled. Under the present lines the repeater shows A, B, C, D. B's bar is (4.0/5)*115 = 92 pixels and its label reads "4星". With SortByScore true and MaxItems 3, the insertion pass gives B, A, C, D. C lands after A because 3.3 >= 3.3 lets it step past A. The cap then drops D. The rows show B with 92 pixels, then A and C each with 3.3 giving "76" and "3.3星". GetAvgScore is called four times in total, once per shop, and not again during row binding.

A second example: MaxItems 2 with SortByScore false gives A, B in source order. Each row's score comes from GetAvgScore in the item handler, as now. If the enabled list is empty, the panel for no items stays visible and nothing is bound, as before.

A test should pin down several things. Ties keep source order. A MaxItems value of 0 or -1 changes nothing. A cap larger than the list changes nothing. With sorting on, each row's label and width match that shop's own score rather than a neighbour's, which guards the ItemIndex alignment after trimming. GetAvgScore is probably a database query in the BLL, so a test double counting its calls would also confirm that ranking does not double them.

@@ -11,6 +11,10 @@
     int shopTypeId = -1;
     private NorriTo.BLL.Shop shop;
     private NorriTo.BLL.Comment comment;
+    bool sortByScore = false;
+    int maxItems = -1;
+    // Average scores of the bound rows in data order, filled only when ranking by score.
+    private List<float> boundScores;
 
     public int SchoolId
     {
@@ -22,6 +26,21 @@
     {
         get { return shopTypeId; }
         set { shopTypeId = value; }
+    }
+
+    // When true, shops are listed by average score, highest first. Shops with equal scores keep
+    // the order the source returned them in.
+    public bool SortByScore
+    {
+        get { return sortByScore; }
+        set { sortByScore = value; }
+    }
+
+    // Largest number of shops shown; values below 1 mean no limit.
+    public int MaxItems
+    {
+        get { return maxItems; }
+        set { maxItems = value; }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -59,10 +78,43 @@
         List<ShopInfo> filteredSource = new List<ShopInfo>();
         foreach (var item in source)
         {
-            // Only enabled shops are shown. PanelItemIsNull stays visible when none remain.
+            // Only enabled shops are shown, then optionally ranked by score and cut to MaxItems.
+            // PanelItemIsNull stays visible when none remain.
             if (item.Enable)
             {
                 filteredSource.Add(item);
+            }
+        }
+        boundScores = null;
+        if (sortByScore)
+        {
+            if (comment == null)
+            {
+                comment = new NorriTo.BLL.Comment();
+            }
+            List<ShopInfo> ranked = new List<ShopInfo>();
+            List<float> rankedScores = new List<float>();
+            foreach (var item in filteredSource)
+            {
+                float score = comment.GetAvgScore(item.ShopId, "shop");
+                int position = 0;
+                // Step past every shop scoring at least as much, so equal scores keep their source order.
+                while (position < rankedScores.Count && rankedScores[position] >= score)
+                {
+                    position++;
+                }
+                ranked.Insert(position, item);
+                rankedScores.Insert(position, score);
+            }
+            filteredSource = ranked;
+            boundScores = rankedScores;
+        }
+        if (maxItems > 0 && filteredSource.Count > maxItems)
+        {
+            filteredSource.RemoveRange(maxItems, filteredSource.Count - maxItems);
+            if (boundScores != null)
+            {
+                boundScores.RemoveRange(maxItems, boundScores.Count - maxItems);
             }
         }
         if (filteredSource.Count > 0)
@@ -84,7 +136,15 @@
             Panel panel = e.Item.FindControl("Label_Shop_Star") as Panel;
             ShopInfo shopInfo = (ShopInfo)e.Item.DataItem;
             // itemScore is overwritten per row, so after binding it holds the last row's score.
-            itemScore = comment.GetAvgScore(shopInfo.ShopId,"shop");
+            // When ranking, the score was already read while ordering; ItemIndex matches its position.
+            if (boundScores != null && e.Item.ItemIndex < boundScores.Count)
+            {
+                itemScore = boundScores[e.Item.ItemIndex];
+            }
+            else
+            {
+                itemScore = comment.GetAvgScore(shopInfo.ShopId,"shop");
+            }
             // Same 115-pixel scale as the shop detail star bar, rounded to whole pixels. For
             // example, 3.3 gives 75.9 and then "76".
             float width = (itemScore/5.0f)*115.0f;
